Enemy types already carry their color in their names (OrangeBig, PurpleSpikeyShield, MojoPieceYellow and so on), yet nothing links EnemyType to EnemyColor. Any code that needs an enemy's color, or all enemies of one color, has to keep its own table, and those tables can drift when a type is added. I want a single lookup next to the enums: ask an enemy type for its color, ask whether it has one, and list the enemy types of a given color. Existing enum values must not change, because saved data may depend on them.

The file declares the shared actor enums and the BumpCheckResult struct, and nothing else. EnemyType and EnemyColor sit next to each other, and the two are plainly related: of the twenty EnemyType members, most begin with a color word that matches an EnemyColor member. Orange, OrangeBig, OrangeTurtleHelmet and MojoPieceOrange are all orange. Purple, PurpleBig, PurpleSpikeyShield and MojoPiecePurple are purple. Yellow, YellowSinger and MojoPieceYellow are yellow. BlueBig and BlueFreezeGuy are blue, GreenGooeySplitter is green, and White and Black match their own colors. Only MojoFist, MojoMech, BigBuddy and MojoMissile have no color word.

That relation exists only in the spelling of the names. Nothing in these lines turns an EnemyType into an EnemyColor, so any spawner, scorer or perk check that needs the link has to write its own switch or table. That is fragile. If a new colored enemy type is added, every one of those private tables has to be found and extended. Putting the mapping in the same file as both enums keeps it in one obvious place.

I considered encoding color into the enum values themselves, for example by grouping members or packing color bits into the integers. The file's own comments rule this out. Each member takes its declaration order as its value, and the note on SpawnType says Unity stores serialized enums as integers, so reordering or inserting members changes what existing data maps to. EnemyType is probably serialized in level or spawn data in the same way. The mapping therefore has to sit beside the enums and leave every existing value untouched.

I am also rejecting a static Dictionary<EnemyType, EnemyColor>. A dictionary throws on a missing key, so an unmapped type or a bad cast would crash at runtime. A switch with a default branch degrades to EnemyColor.None instead. A switch also reads like a table, with the case labels grouped under the color they return. I will list the four colorless types explicitly before the default, so a reader can tell they were considered and not forgotten. The default then only catches values outside the declared range, such as (EnemyType)42, which also map to None.

The lookup will be an extension method, GetColor, on a new static class EnemyTypeExtensions. Call sites can then write type.GetColor(), which reads naturally next to the enum. HasColor is a one-line convenience that returns GetColor() != EnemyColor.None. It lets a caller filter out colorless enemies without comparing against None by hand.

The reverse direction is the other half of the need. A spawner that wants "any yellow enemy" has to know which types are yellow. I will add EnemyColorExtensions with GetEnemyTypes, which walks System.Enum.GetValues(typeof(EnemyType)) and collects every type whose GetColor() equals the requested color. Building the list from GetColor, instead of writing a second table, means the two directions cannot disagree. Enum.GetValues returns values ordered by their underlying numbers, and here those equal declaration order, so the list comes back in EnemyType declaration order. I will state that in the doc comment because callers may rely on it. The file already imports System.Collections.Generic for BumpCheckResult, so List<EnemyType> needs no new using. I will write System.Enum fully qualified, just as the file already writes System.Serializable, so no using System is needed either.

Two EnemyColor members need care. Bomb is a color with no enemy type behind it, so GetEnemyTypes(EnemyColor.Bomb) returns an empty list, not null. EnemyColor.None is what GetColor returns for colorless types, so GetEnemyTypes(EnemyColor.None) returns MojoFist, MojoMech, BigBuddy and MojoMissile, in that order. I think that is the honest answer and is more useful than special-casing None to return nothing. I will document both cases on the method and repeat the key facts in the EnemyColor summary.

The EnemyColor summary currently says only that None has value 8, so a default EnemyColor is Orange rather than None. That stays true. I will append that GetColor reports None for colorless types and that no enemy type maps to Bomb. This matters for readers: default(EnemyColor) is Orange, yet an unknown enemy type maps to None, and those two facts are easy to confuse. EnemyType has no summary today, so I will add a short one pointing to GetColor and HasColor. The file header describes the file as declaring enums and one struct, which will no longer be the whole truth once two static classes live here, so it needs a clause about the lookups. Its sentence about declaration order remains accurate and stays.

Here are two concrete cases. Today, given EnemyType.OrangeTurtleHelmet (value 9), no code in this file can produce a color; a caller would have to branch on the name itself. With the new lines, OrangeTurtleHelmet.GetColor() returns EnemyColor.Orange (value 0), HasColor() returns true, and BigBuddy.GetColor() returns EnemyColor.None with HasColor() false. For the reverse direction, EnemyColor.Yellow.GetEnemyTypes() returns a list holding Yellow, YellowSinger and MojoPieceYellow, in that order, and EnemyColor.Bomb.GetEnemyTypes() returns a list with Count 0.

Edge cases are few. An out-of-range EnemyType cast falls to default and yields None. An out-of-range EnemyColor passed to GetEnemyTypes matches nothing and yields an empty list. GetEnemyTypes allocates a fresh list and calls Enum.GetValues on every call, which is fine for spawn-time or setup-time use. If it ever ends up in a per-frame path, a caller can cache the result. I will not add caching here because it is not part of the request.

Nothing else in the program has to change. The enums keep every member and value, BumpCheckResult is untouched, and existing uses such as SwitchToBehavior(AIBehaviorType.Idle, true) and the bump.enemies and bump.directions accesses in the puzzle thrown states compile as before. The new classes are purely additive, and their names do not collide with anything declared in this file.

A test should pin down the full mapping, one assertion per EnemyType member, so that adding a member without a case shows up as a None where a color was expected. It should also check that GetEnemyTypes over every EnemyColor together covers each EnemyType exactly once, that Bomb gives an empty list, and that None gives exactly the four colorless types in declaration order. A check that (EnemyType)999 maps to None would cover the default branch.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and one result struct for actors: behaviour states, characters,
  * collectibles, damage sources, enemy colors and types, perks and spawn kinds. Each enum member
- * takes its declaration order as its integer value, starting at zero.
+ * takes its declaration order as its integer value, starting at zero. Also provides lookups
+ * between enemy types and enemy colors, which leave every enum value unchanged.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,8 @@
 
 /// <summary>
 /// None has value 8, so a default EnemyColor is Orange rather than None.
+/// EnemyType.GetColor() reports None for enemy types that carry no color, and no enemy type maps
+/// to Bomb.
 /// </summary>
 public enum EnemyColor
 {
@@ -115,6 +118,30 @@
     None,
 }
 
+public static class EnemyColorExtensions
+{
+    /// <summary>
+    /// Lists every EnemyType whose GetColor() equals this color, in EnemyType declaration order.
+    /// Bomb matches no enemy type and gives an empty list; None gives the colorless enemy types.
+    /// Each call returns a new list.
+    /// </summary>
+    public static List<EnemyType> GetEnemyTypes(this EnemyColor color)
+    {
+        List<EnemyType> types = new List<EnemyType>();
+        foreach (EnemyType type in System.Enum.GetValues(typeof(EnemyType)))
+        {
+            if (type.GetColor() == color)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+}
+
+/// <summary>
+/// Most enemy types carry a color; GetColor() gives it and HasColor() tells whether there is one.
+/// </summary>
 public enum EnemyType
 {
     Black,
@@ -139,6 +166,58 @@
     MojoMissile,
 }
 
+public static class EnemyTypeExtensions
+{
+    /// <summary>
+    /// Returns the color of this enemy type, or EnemyColor.None for colorless types and for values
+    /// outside the declared members.
+    /// </summary>
+    public static EnemyColor GetColor(this EnemyType type)
+    {
+        switch (type)
+        {
+            case EnemyType.Orange:
+            case EnemyType.OrangeBig:
+            case EnemyType.OrangeTurtleHelmet:
+            case EnemyType.MojoPieceOrange:
+                return EnemyColor.Orange;
+            case EnemyType.Purple:
+            case EnemyType.PurpleBig:
+            case EnemyType.PurpleSpikeyShield:
+            case EnemyType.MojoPiecePurple:
+                return EnemyColor.Purple;
+            case EnemyType.Yellow:
+            case EnemyType.YellowSinger:
+            case EnemyType.MojoPieceYellow:
+                return EnemyColor.Yellow;
+            case EnemyType.GreenGooeySplitter:
+                return EnemyColor.Green;
+            case EnemyType.White:
+                return EnemyColor.White;
+            case EnemyType.Black:
+                return EnemyColor.Black;
+            case EnemyType.BlueBig:
+            case EnemyType.BlueFreezeGuy:
+                return EnemyColor.Blue;
+            case EnemyType.MojoFist:
+            case EnemyType.MojoMech:
+            case EnemyType.BigBuddy:
+            case EnemyType.MojoMissile:
+                return EnemyColor.None;
+            default:
+                return EnemyColor.None;
+        }
+    }
+
+    /// <summary>
+    /// True when GetColor() returns anything other than EnemyColor.None.
+    /// </summary>
+    public static bool HasColor(this EnemyType type)
+    {
+        return type.GetColor() != EnemyColor.None;
+    }
+}
+
 public enum PerkType
 {
     None,
